Several mental and range tests pass on a single example that cannot tell the intended behaviour from a near miss. The best drill score is only checked when the best drill is also the newest. Strong tilt is only checked where losses and errors occur together, and dash ranges described as working in either direction are only expanded from high to low. The range grammar also sits in one test that stops at its first failure. We want the neighbouring cases covered for ranges, tilt, variance and the weekly report, with every existing check kept, so that a regression shows up and names its case.

These tests read well as workflows, but several assertions would hold for a wrong implementation too. That is the need here: production behaviour stays as it is, and I want each claim tested against its closest wrong neighbour. Where one example already settles a point, I leave it alone.

The clearest case is the best drill score. The list check expects 100 first and the weaker score second, and its comment says the newest result comes first, so the perfect drill is the last one saved. `Best` is then expected to give 100. A `Best` that simply returned the latest drill would give 100 as well. If I save the weaker comparison once more, the list of scores becomes the weaker score, 100, the weaker score, and `Best` must still be 100. A latest-wins version would now return the weaker score and fail.

The comparison score has a similar blur, because the saved drill has one hand missing and one hand extra at the same time. I want each error on its own. Without a pair, the shared combos are the reference minus 6 and the union is the reference itself. With one extra offsuit hand, the shared combos are the whole reference and the union grows by 12. An empty grid shares nothing, so it scores 0 and reports the whole reference as missing. Computing the expected values from the reference keeps the test valid if the chart is retuned.

For sessions, the present lines close the open session with `Chasing` set and `Tilt` at 2, then check that nothing is open and that the risk message mentions chasing. Nothing there shows that the goal entered at the start survives the close. Reading the single stored session back and checking the goal, the kind, the tilt and the chasing flag covers that directly, whatever the wording of the message.

The questionnaire is saved only once before it is read back, so "latest" could mean any entry. Saving a blank set of sixteen zeros first makes the choice matter: if the older entry came back, the profile would hold no injustice or money trigger and the following assertions would fail. This relies on the repository ordering two quick saves correctly, which it probably does, since the drills are already expected to come back newest first.

The profile itself is checked on two triggers only. The comment above the answers pairs questions 0 and 8 with injustice and 7 and 15 with money, so question q probably goes with q + 8 throughout. Setting each pair to 3 and 3 gives 6 out of 6, which should be one main trigger at 100 % rated "Fort", and eight pairs should give eight different triggers. Only the last pair should raise money pressure, and a blank questionnaire should raise nothing.

Two smaller points belong beside that. The money warning is checked with the profile but never without it, so a message that always mentions money would pass; calling `RiskMessage` with no session and no profile closes that. The comment says exactly 16 answers are required, yet only 15 is tried. A check written as "fewer than 16" would accept 17, so 17 has to throw as well.

Tilt detection needs the contrast most. Its fixture loses 2000 chips three times at a big blind of 100, which is 20 BB each, then makes 6 errors in the 12 decisions that follow and none in the other 12. That gives a drop of 50 points and a strong level. A detector that looked only at the losses, or only at the errors after them, would be just as satisfied by this fixture.

I therefore keep that debrief as the positive case and vary one factor at a time. With no errors anywhere, accuracy is 100 % on both sides and the drop is 0. With 6 errors in 12 on both sides, accuracy is 50 % and 50 %, and the drop is again 0. In both cases there are still three big losses, and the level must not be strong. With losses of 100 chips, or 1 BB, no event should be counted at all. I do not name the exact level for these, because the lines at hand only establish the strong one and the no-data one.

Building three more debriefs by hand would bury those differences in repeated records, so the construction moves into a helper that takes the chips lost and whether errors fall after the losses or elsewhere. The saved-debrief test calls it with 2000, errors after and none elsewhere, which produces the same hands and decisions as before. Its round trip through the repository and its figures stay put. The contrast cases can call the detector directly, since they are about the analysis and not the storage.

For variance I want the relation between the ROI and the place probabilities to hold at more than one value. The probabilities should sum to 1 and each lie between 0 and 1, and the expected prize should be 1 plus the ROI. Over 500 entries, an ROI of 0 gives an expected profit of 0, 0.1 gives 50 and 0.3 gives 150. I also check that no place pays more than the one above it. I stay away from negative ROI, because whether the simulator supports it still has to be checked.

The weekly report gets a journal that starts empty. With nothing stored it should be empty, and an open session alone should not change that. One check-in of 4 everywhere should then open the report with a mood average of 4,0/5, and with no earlier week to compare against it must not claim a decline. I leave the rest of that sentence unchecked, because the wording used without a comparison is not something these lines settle.

The range grammar is one long fact today, so a failure on "JJ+" hides every case after it. Turning the examples into theory rows makes each one report separately. The comment says a dash range works in either direction, while "55-33", "A5s-A2s" and "87s-65s" all descend. Under the new rows "33-55" must also give 33 44 55, and "A2s-A5s" must give the same four hands as its reverse. "AA+" pins the top of the ladder, an overlapping "JJ+, QQ" must not repeat a class, and a bad class after a valid one must still be refused.

The charts keep their round trip by set, and I add one on the text: formatting the parsed notation again should give the same string. Set equality alone would accept a formatter whose output depends on the order of the input. Finally, the header says most tests write through a repository, which stops being true once so many cases call the scoring directly, so it has to describe both kinds.

@@ -2,8 +2,9 @@
  * Covers the mental and range workflows on a TestDb database. The tests score a painted range
  * against a chart and save it, handle daily check-ins and the tilt questionnaire, detect tilt from
  * saved tournament debriefs, simulate variance, and build the weekly mental report, the coach
- * summary and the range text grammar. Most tests write through a repository and read back through
- * an advisor or analyser, so they check the stored form as well as the scoring.
+ * summary and the range text grammar. The workflow tests write through a repository and read back
+ * through an advisor or analyser, so they check the stored form as well as the scoring. The other
+ * tests call the scoring directly, on the neighbouring cases that one workflow cannot tell apart.
  */
 using MelnoVel.Core.Academy;
 using MelnoVel.Core.Data;
@@ -45,6 +46,36 @@
         // Drills lists the newest result first, and Best keeps the top score for each spot.
         Assert.Equal([(100, 0, 0), (c.Score, 1, 1)], drills.Select(d => (d.Score, d.Missing, d.Extra)));
         Assert.Equal(100, ranges.Best()[spot.Id]);
+        // A weaker drill saved last heads the list but does not replace the best score.
+        ranges.Save(spot.Id, c);
+        Assert.Equal([c.Score, 100, c.Score], ranges.Drills(spot.Id).Select(d => d.Score));
+        Assert.Equal(100, ranges.Best()[spot.Id]);
+    }
+
+    // Métier 16 : un oubli et un ajout pèsent chacun seul sur la note ; une grille vide vaut zéro.
+    [Fact]
+    public void MissingAndExtraHandsLowerTheScoreSeparately()
+    {
+        var reference = RangeSpots.Get("rfi-UTG").Reference;
+        int refCombos = reference.Sum(HandClasses.Combos);
+        var pair = reference.First(h => HandClasses.Combos(h) == 6);
+        var offsuit = Enumerable.Range(0, 169).First(h => !reference.Contains(h) && HandClasses.Combos(h) == 12);
+
+        // A forgotten pair leaves the union at the size of the reference.
+        var missing = RangeComparison.Compare(reference.Where(h => h != pair).ToHashSet(), reference);
+        Assert.Equal((int)Math.Round(100.0 * (refCombos - 6) / refCombos), missing.Score);
+        Assert.Equal([pair], missing.Missing);
+        Assert.Empty(missing.Extra);
+
+        // An added hand keeps the whole reference shared but widens the union.
+        var extra = RangeComparison.Compare(reference.Append(offsuit).ToHashSet(), reference);
+        Assert.Equal((int)Math.Round(100.0 * refCombos / (refCombos + 12)), extra.Score);
+        Assert.Empty(extra.Missing);
+        Assert.Equal([offsuit], extra.Extra);
+
+        var empty = RangeComparison.Compare(new HashSet<int>(), reference);
+        Assert.Equal(0, empty.Score);
+        Assert.True(empty.Missing.ToHashSet().SetEquals(reference));
     }
 
     // Métier 17 : check-in du jour jugé, session à risque, questionnaire de tilt noté.
@@ -65,6 +96,12 @@
         Assert.Equal(id, mental.OpenSession()!.Value.Id);
         mental.CloseSession(id, mental.OpenSession()!.Value.Session with { Chasing = true, Tilt = 2 });
         Assert.Null(mental.OpenSession());
+        // The stored session keeps what was set at the start along with the closing answers.
+        var closed = Assert.Single(mental.Sessions()).Session;
+        Assert.Equal("Rester discipliné", closed.Goal);
+        Assert.Equal(SessionKind.Online, closed.Kind);
+        Assert.Equal(2, closed.Tilt);
+        Assert.True(closed.Chasing);
         // Closing the session with Chasing set makes the risk message warn about playing to win
         // back losses.
         Assert.Contains("jouer pour vous refaire", MentalAdvisor.RiskMessage(mental.Sessions().Select(s => s.Session)));
@@ -73,6 +110,8 @@
         var answers = new int[16];
         answers[0] = answers[8] = answers[7] = 3;
         answers[15] = 2;
+        // An older blank questionnaire must not be the one read back.
+        mental.SaveTiltAnswers(new TiltAnswers(new int[16]));
         mental.SaveTiltAnswers(new TiltAnswers(answers));
         // The scores are read back from storage before the profile is built.
         var profile = TiltProfile.Score(mental.LatestTiltAnswers()!.Value.Value.Scores);
@@ -82,8 +121,33 @@
         Assert.Equal(("Fort", 83), (profile.Main[1].Level, profile.Main[1].Percent));
         Assert.True(profile.MoneyPressure);
         Assert.Contains("pression de l'argent", MentalAdvisor.RiskMessage([], profile));
-        // Exactly 16 answers are required, so 15 throw.
+        // The money warning comes from the profile alone.
+        Assert.DoesNotContain("pression de l'argent", MentalAdvisor.RiskMessage([]));
+        // Exactly 16 answers are required, so 15 and 17 throw.
         Assert.Throws<ArgumentException>(() => TiltProfile.Score(new int[15]));
+        Assert.Throws<ArgumentException>(() => TiltProfile.Score(new int[17]));
+    }
+
+    // Métier 17 : chaque paire de questions (q et q + 8) désigne son propre déclencheur.
+    [Fact]
+    public void EachPairOfQuestionsRaisesItsOwnTrigger()
+    {
+        var triggers = new HashSet<TiltTrigger>();
+        for (int q = 0; q < 8; q++)
+        {
+            var answers = new int[16];
+            answers[q] = answers[q + 8] = 3;
+            var profile = TiltProfile.Score(answers);
+            var main = Assert.Single(profile.Main);
+            Assert.Equal(("Fort", 100), (main.Level, main.Percent));
+            Assert.True(triggers.Add(main.Info.Trigger));
+            // Only questions 7 and 15 are about money.
+            Assert.Equal(q == 7, profile.MoneyPressure);
+        }
+
+        var calm = TiltProfile.Score(new int[16]);
+        Assert.Empty(calm.Main);
+        Assert.False(calm.MoneyPressure);
     }
 
     // Métier 18 : le tilt détecté sur les bilans de tournoi enregistrés.
@@ -95,16 +159,9 @@
         // Without any debrief the level is NotEnoughData.
         Assert.Equal(TiltLevel.NotEnoughData, TiltDetector.Analyze([]).Level);
 
-        // Trois pertes de 20 BB (mains 10, 20, 30) ; les 12 décisions qui suivent sont à moitié des
-        // suivis perdants, les 12 autres sont justes.
-        var hands = new[] { 10, 20, 30 }.Select(n => new HandRecord { HandNumber = n, BigBlind = 100, StackBefore = 3000, StackAfter = 1000 }).ToList();
-        // Even indexes are calls where the advice was to fold, which count as too loose; odd
-        // indexes are correct folds.
-        var after = new[] { 11, 12, 13, 14, 21, 22, 23, 24, 31, 32, 33, 34 }.Select((n, i) => i % 2 == 0
-            ? new DecisionRecord { HandNumber = n, Action = "Suit", Recommended = "Passer", Verdict = Verdict.MajorError, EvLossBb = 2 }
-            : new DecisionRecord { HandNumber = n, Action = "Passe", Recommended = "Passer", Verdict = Verdict.Correct });
-        var other = Enumerable.Range(40, 12).Select(n => new DecisionRecord { HandNumber = n, Action = "Passe", Recommended = "Passer", Verdict = Verdict.Correct });
-        debriefs.Save(new TournamentDebrief { Players = 6, FinishPosition = 4, HandsPlayed = 60, Hands = hands, DecisionList = [.. after, .. other] });
+        // Trois pertes de 20 BB ; les 12 décisions qui suivent sont à moitié des suivis perdants,
+        // les 12 autres sont justes.
+        debriefs.Save(DebriefWithLosses(2000, errorsAfter: true, errorsElsewhere: false));
 
         // List returns summaries, and Get reloads each full debrief.
         var saved = debriefs.List().Select(s => debriefs.Get(s.Id)).OfType<TournamentDebrief>().ToList();
@@ -120,6 +177,43 @@
         Assert.Contains("trop s'engager", report.Message);
     }
 
+    // Métier 18 : des pertes sans baisse de précision ne sont pas un tilt fort.
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(true, 6)]
+    public void LossesWithoutAnAccuracyDropAreNotStrongTilt(bool errors, int errorsAfterLosses)
+    {
+        // The same share of errors after the losses and elsewhere leaves no drop.
+        var report = TiltDetector.Analyze([DebriefWithLosses(2000, errorsAfter: errors, errorsElsewhere: errors)]);
+        Assert.NotEqual(TiltLevel.Strong, report.Level);
+        Assert.Equal((3, 3), (report.Events, report.BigLosses));
+        Assert.Equal((12, errorsAfterLosses), (report.After.Decisions, report.After.Errors));
+        Assert.Equal(0, report.AccuracyDrop, 6);
+    }
+
+    // Métier 18 : des erreurs après de petites pertes (1 BB) ne comptent pas comme du tilt.
+    [Fact]
+    public void ErrorsAfterSmallLossesAreNotTiltEvents()
+    {
+        var report = TiltDetector.Analyze([DebriefWithLosses(100, errorsAfter: true, errorsElsewhere: false)]);
+        Assert.NotEqual(TiltLevel.Strong, report.Level);
+        Assert.Equal((0, 0, 0), (report.Events, report.BadBeats, report.BigLosses));
+    }
+
+    // Trois pertes de même taille (mains 10, 20, 30), 12 décisions dans les quatre mains qui suivent et 12 ailleurs.
+    private static TournamentDebrief DebriefWithLosses(int chips, bool errorsAfter, bool errorsElsewhere)
+    {
+        var hands = new[] { 10, 20, 30 }.Select(n => new HandRecord { HandNumber = n, BigBlind = 100, StackBefore = 3000, StackAfter = 3000 - chips }).ToList();
+        // With errors, even indexes are calls where the advice was to fold, which count as too
+        // loose; all other decisions are correct folds.
+        static IEnumerable<DecisionRecord> Decisions(IEnumerable<int> numbers, bool errors) => numbers.Select((n, i) => errors && i % 2 == 0
+            ? new DecisionRecord { HandNumber = n, Action = "Suit", Recommended = "Passer", Verdict = Verdict.MajorError, EvLossBb = 2 }
+            : new DecisionRecord { HandNumber = n, Action = "Passe", Recommended = "Passer", Verdict = Verdict.Correct });
+        var after = Decisions([11, 12, 13, 14, 21, 22, 23, 24, 31, 32, 33, 34], errorsAfter);
+        var other = Decisions(Enumerable.Range(40, 12), errorsElsewhere);
+        return new TournamentDebrief { Players = 6, FinishPosition = 4, HandsPlayed = 60, Hands = hands, DecisionList = [.. after, .. other] };
+    }
+
     // Métier 19 : la simulation de variance.
     [Fact]
     public void VarianceSimulationMatchesTheRoi()
@@ -143,6 +237,23 @@
         Assert.InRange(r.CashRate, 0.15, 0.25);
         Assert.Equal(5, r.SampleCurves.Count);
         Assert.All(r.SampleCurves, c => Assert.Equal(51, c.Count));
+    }
+
+    // Métier 19 : le ROI demandé se retrouve dans les places et dans le gain attendu.
+    [Theory]
+    [InlineData(0.0, 0.0)]
+    [InlineData(0.1, 50.0)]
+    [InlineData(0.3, 150.0)]
+    public void RoiDrivesPlacesAndExpectedProfit(double roi, double expectedProfit)
+    {
+        var prizes = VarianceSimulator.Prizes(100);
+        // No place pays more than the one above it.
+        Assert.All(prizes.Zip(prizes.Skip(1)), p => Assert.True(p.First >= p.Second));
+        var probs = VarianceSimulator.PlaceProbabilities(100, roi);
+        Assert.All(probs, p => Assert.InRange(p, 0, 1));
+        Assert.Equal(1, probs.Sum(), 6);
+        Assert.Equal(1 + roi, probs.Select((p, i) => p * prizes[i]).Sum(), 6);
+        Assert.Equal(expectedProfit, VarianceSimulator.Simulate(roi, 500).ExpectedProfit, 6);
     }
 
     // Métier 20 : le rapport mental de la semaine et le résumé transmis au coach, tirés du journal enregistré.
@@ -192,33 +303,76 @@
             "Dernière session : ressenti 4/5, tilt net, leçon notée : « Je m'arrête après deux caves perdues ».", MentalAdvisor.CoachSummary(mental));
     }
 
-    // Grammaire des ranges (métier 16, cartes de référence) : « + », tirets, poids, casse, erreur ; la notation relue à l'identique.
-    [Fact]
-    public void RangeGrammarExpandsAndFormatsBack()
-    {
-        static string Names(string r) => string.Join(" ", HandClasses.Expand(r).Order().Select(HandClasses.Name));
-        // A pair followed by + climbs up to AA.
-        Assert.Equal("JJ QQ KK AA", Names("JJ+"));
-        // An offsuit hand followed by + raises the kicker up to one below the top card.
-        Assert.Equal("AJo AQo AKo", Names("AJo+"));
-        // A dash range is inclusive and works in either direction.
-        Assert.Equal("33 44 55", Names("55-33"));
-        Assert.Equal("A2s A3s A4s A5s", Names("A5s-A2s"));
-        Assert.Equal("65s 76s 87s", Names("87s-65s"));
-        // Case, card order, blank entries and the :0.5 weight are all accepted, and Expand drops
-        // the weight.
-        Assert.Equal("KK AKs AKo", Names(" kk , KA, aks:0.5,,"));
+    // Métier 20 : un journal vide ou une session encore ouverte ne donnent pas de rapport.
+    [Fact]
+    public void WeeklyReportStartsWithTheFirstCheckIn()
+    {
+        using var t = new TestDb();
+        var mental = new MentalRepository(t.Database);
+        var now = DateTimeOffset.Now.AddMinutes(1);
+        Assert.Empty(MentalAdvisor.WeeklyReport(mental, now));
+        mental.StartSession(new MentalSession { Goal = "en cours" });
+        Assert.Empty(MentalAdvisor.WeeklyReport(mental, now));
+
+        mental.SaveCheckIn(new CheckIn(4, 4, 4, 4));
+        var r = MentalAdvisor.WeeklyReport(mental, now);
+        Assert.StartsWith("1 check-in sur 7 jours. Moyennes : humeur 4,0/5", r[0]);
+        // Without an earlier week there is nothing to decline from.
+        Assert.DoesNotContain("en baisse", r[0]);
+    }
+
+    // Grammaire des ranges (métier 16, cartes de référence) : « + », tirets, poids, casse.
+    [Theory]
+    // A pair followed by + climbs up to AA.
+    [InlineData("JJ+", "JJ QQ KK AA")]
+    [InlineData("AA+", "AA")]
+    // An offsuit hand followed by + raises the kicker up to one below the top card.
+    [InlineData("AJo+", "AJo AQo AKo")]
+    // A dash range is inclusive and works in either direction.
+    [InlineData("55-33", "33 44 55")]
+    [InlineData("33-55", "33 44 55")]
+    [InlineData("A5s-A2s", "A2s A3s A4s A5s")]
+    [InlineData("A2s-A5s", "A2s A3s A4s A5s")]
+    [InlineData("87s-65s", "65s 76s 87s")]
+    // Entries that overlap give each class once.
+    [InlineData("JJ+, QQ", "JJ QQ KK AA")]
+    // Case, card order, blank entries and the :0.5 weight are all accepted, and Expand drops
+    // the weight.
+    [InlineData(" kk , KA, aks:0.5,,", "KK AKs AKo")]
+    public void RangeTextExpandsToItsClasses(string range, string expected) =>
+        Assert.Equal(expected, string.Join(" ", HandClasses.Expand(range).Order().Select(HandClasses.Name)));
+
+    // Une classe inconnue est refusée, même après une classe valable.
+    [Theory]
+    [InlineData("AKx")]
+    [InlineData("ZZ")]
+    [InlineData("AK-")]
+    [InlineData("A")]
+    [InlineData("AA, ZZ")]
+    public void UnknownHandClassIsRejected(string bad) =>
+        Assert.StartsWith("Classe de main inconnue", Assert.Throws<ArgumentException>(() => RangeText.Parse(bad)).Message);
+
+    // Format sorts the classes and compresses runs back into + and dash notation.
+    [Theory]
+    [InlineData("KQo, ATs+, 77+, K9o, A5s-A2s", "77+, A2s-A5s, ATs+, K9o, KQo")]
+    [InlineData("AA, QQ, JJ, KK", "JJ+")]
+    [InlineData("A4s, A2s, A5s, A3s", "A2s-A5s")]
+    public void RangeTextIsSortedAndCompressed(string range, string expected) =>
+        Assert.Equal(expected, RangeText.Format(RangeText.Parse(range)));
+
+    // La notation des cartes de référence est relue à l'identique.
+    [Fact]
+    public void ChartRangesComeBackFromTheirText()
+    {
         Assert.Empty(HandClasses.Expand(""));
-        foreach (var bad in new[] { "AKx", "ZZ", "AK-", "A" })
-            Assert.StartsWith("Classe de main inconnue", Assert.Throws<ArgumentException>(() => RangeText.Parse(bad)).Message);
-
-        // Format sorts the classes and compresses runs back into + and dash notation.
-        Assert.Equal("77+, A2s-A5s, ATs+, K9o, KQo", RangeText.Format(RangeText.Parse("KQo, ATs+, 77+, K9o, A5s-A2s")));
         foreach (var range in PreflopCharts.All.SelectMany(c => c.Ranges.Values))
         {
             var set = HandClasses.Expand(range);
             // Every chart range comes back unchanged after Format followed by Parse.
-            Assert.True(set.SetEquals(RangeText.Parse(RangeText.Format(set))), range);
+            var text = RangeText.Format(set);
+            Assert.True(set.SetEquals(RangeText.Parse(text)), range);
+            // The notation itself is stable when it is formatted a second time.
+            Assert.Equal(text, RangeText.Format(RangeText.Parse(text)));
         }
     }
 }
